The old Kinect depth component, the one that turns a depth bitmap into plain points, holds a second full-size copy of every image as a grid of points. It allocates that grid before any bitmap arrives, replaces it whenever the image size changes, and keeps it after the points have gone out. On large images, or with differently sized bitmaps on one input, that is wasted memory and work. The component should keep no point storage of its own between or during solves. Saved definitions must still get the same points, in the same order.

Today the component goes from pixels to output by way of a field, `dpt`, a two-dimensional array of `Point3d`. The solve compares the array's two lengths with `Rx` and `Ry`, allocates a new one if either differs, copies each pixel's `dp` into it, rotates the stored value in place and then passes the whole array to `DA.SetDataList`. The grid serves no other purpose in this code than to carry points from the loop to that call.

The cost is easy to work out. A `Point3d` is three doubles, 24 bytes. The field initialiser makes a 160 by 120 grid, so each instance holds 19,200 points, or 460,800 bytes, before it has seen a bitmap. After a 640 by 480 image it holds 307,200 points, about 7.4 MB, and nothing in the solve releases them once they have been output.

The size check makes it worse when sizes vary. If one input carries a 640 by 480 bitmap followed by a 320 by 240 one, the lengths differ on each, so both get a new array. On the next solution the field still has the small size, so the large one is allocated again. The check only saves anything when an image has the same dimensions as the grid already held.

The simplest alternative is to make the grid a local variable. That would stop it outliving the solve, but it would allocate a full grid for every bitmap, including the steady case of one image size where the field is at least reused. A flat local array has the same drawback. Since the output call accepts any enumerable, I prefer to produce the points as they are read: a private iterator, `TurnedPoints`, takes the bitmap, copies one `dp` into a local, rotates it and yields it. There is then no storage to size, and the length comparison goes away with it.

The order of the list is what I must be most careful about. The present loops fill the grid with `y` outside and `x` inside, but that is not the order that goes out. A rectangular array enumerates with its last index fastest, so the list runs down a column first. If I turned the existing loops directly into yields, the output would silently become row by row, and any definition that picks points by index would get different ones. So the iterator has `x` outside and `y` inside.

A small image shows it. With `Rx` 2 and `Ry` 3, the present code visits (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) while filling, but outputs (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The new loops visit the pixels in that second order and yield as they go, so the list is the same six points in the same places. The order also becomes something the loops state outright, where today it follows from how arrays enumerate.

The values have to match too. A pixel whose depth point is (1, 2, 3) comes out today as (1, 3, -2), because the rotation is minus ninety degrees about X. I could write that swap by hand, but a rotation built from `-Math.PI / 2.0` may leave tiny floating-point residues that a hand-written swap would not have, so results could differ in the last digits. Keeping `rotatetransform` and the same `Transform` call avoids the question. Since `Point3d` is a struct, the local is a copy and rotating it leaves the bitmap's own pixel alone, just as rotating the array element does now.

An iterator does nothing until something enumerates it, so the timing deserves a thought. The cast to `Firefly_Bitmap` stays in the solve, ahead of the output call, so a wrong input type still raises `InvalidCastException` where the existing catch handles it. The pixel reads move into the enumeration, which `SetDataList` probably performs before it returns; that is worth confirming. If the sequence were read twice, each pass would start again from the first pixel, so a second read is harmless as long as the bitmap has not changed.

The edges hold up. An image with zero width or height gives an empty array today and an empty sequence afterwards, so the list is empty either way. A null bitmap reference fails today when `Rx` is read in the size check; it would still fail on `Rx`, only from inside the enumeration, and the catch covers neither case. The `dpt != null` test can go, because at that point the lengths of the array have already been read and it cannot be null.

Around this, the file needs an import for the generic enumerable type, and the header comment has to stop describing a 2D array field. The notes on enumeration order and on the in-place rotation belong beside the code that now does those things. The parameters, the GUID and the rotation itself need no attention, so a saved definition should load and connect as before.

The tests already run this component by name and take its points. What I would want pinned down is a non-square image, say 2 by 3, with a distinct depth point in each pixel, checking all six outputs by position; a square or uniform image could hide a swapped loop. Running two bitmaps of different sizes through the same instance, large then small, and checking that each list has exactly `Rx` times `Ry` points would cover the case the old size check existed for.

@@ -1,9 +1,11 @@
 /*
- * Converts a Firefly depth bitmap to points without colours or thinning. SolveInstance copies each
- * pixel's depth point into a 2D array field and turns it a quarter turn about the world X axis. It
- * then outputs the whole grid as one flat point list.
+ * Converts a Firefly depth bitmap to points without colours or thinning. TurnedPoints walks the
+ * pixels column by column and turns each depth point a quarter turn about the world X axis.
+ * SolveInstance hands that sequence to the output as one flat point list, so the component keeps
+ * no points of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -25,7 +27,7 @@
 	public class Depth_To_Point_OBSOLETE : GH_Component
 	{
 		//variables
-		private Point3d[,] dpt = new Point3d[160, 120];
+		// A quarter turn about the world X axis: (x, y, z) becomes (x, z, -y).
 		private Transform rotatetransform = Transform.Rotation(-Math.PI / 2.0, Vector3d.XAxis, Point3d.Origin);
 
 		public Depth_To_Point_OBSOLETE() : base("Kinect Depth To Point", "Depth", "Get Points from Kinect Depth Map", "Firefly", "Vision")
@@ -49,33 +51,33 @@
 				{
 					Firefly_Bitmap FireflyBitmap = (Firefly_Bitmap)depthbitmap.Value;
 
-					if (this.dpt.GetLength(0) != FireflyBitmap.Rx || this.dpt.GetLength(1) != FireflyBitmap.Ry)
-					{
-						this.dpt = new Point3d[FireflyBitmap.Rx, FireflyBitmap.Ry];
-					}
-
-					for (int y = 0; y < FireflyBitmap.Ry; y++)
-					{
-						for (int x = 0; x < FireflyBitmap.Rx; x++)
-						{
-							dpt[x, y] = FireflyBitmap.pixels[x, y].dp;
-							// Point3d is a struct and an array element is a variable, so Transform
-							// rotates the stored value in place: (x, y, z) becomes (x, z, -y).
-							dpt[x, y].Transform(rotatetransform);
-						}
-					}
-
-					if (dpt != null)
-					{
-						// A rectangular array enumerates with its last index fastest, so the list
-						// runs (0,0), (0,1) … (0,Ry-1), then (1,0). This is column by column,
-						// unlike the x-fastest order of Depth_To_Point.
-						DA.SetDataList(0, dpt);
-					}
+					// The points are made while the output reads them, so there is no grid to
+					// allocate here or to resize when the image size changes.
+					DA.SetDataList(0, TurnedPoints(FireflyBitmap));
 				}
 				catch (InvalidCastException e)
 				{
 					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
+				}
+			}
+		}
+
+		// Yields the turned depth point of every pixel, one at a time, straight from the bitmap.
+		// The body of an iterator only runs while the sequence is being read.
+		private IEnumerable<Point3d> TurnedPoints(Firefly_Bitmap bitmap)
+		{
+			// x is the outer loop on purpose: the list runs (0,0), (0,1) … (0,Ry-1), then (1,0).
+			// This is column by column, unlike the x-fastest order of Depth_To_Point. Definitions
+			// that pick points by index rely on it, so the loops must not be swapped.
+			for (int x = 0; x < bitmap.Rx; x++)
+			{
+				for (int y = 0; y < bitmap.Ry; y++)
+				{
+					// Point3d is a struct, so this is a copy and Transform leaves the pixel in the
+					// bitmap as it was.
+					Point3d pt = bitmap.pixels[x, y].dp;
+					pt.Transform(rotatetransform);
+					yield return pt;
 				}
 			}
 		}
